The basic settings frame spells out its thirteen slots three times: once in the offset table, once in the read method and once in the write method. The two method lists have to match each other and the table, and nothing checks that they do. A field added to only one list, or a slot given the wrong width, would silently shift or corrupt neighbouring values in the 38-byte frame sent to the device. The settings should be listed once and used for both directions. A development build should report a broken layout as soon as the frame is constructed. Wire format and caller behaviour must stay exactly as they are.

Today `BufferToValue()` and `ValueToBuffer()` each hold their own run of thirteen calls, one per setting, every call passing `(int)FrameE.X` and the matching field. The two runs are identical apart from the method name. The file's header comment admits that this is fragile: a field added to one method must also be added to the other and to `FrameE`. The comment in `BufferToValue()` adds a second hazard. The width `FrameE` gives a slot must agree with the setting object's type, or neighbouring slots get read as part of it.

Nothing in the code enforces either rule. `FrameE` chains each offset from the previous one using a hand-chosen `sizeof(...)`, and the fields carry their types independently. Suppose someone changes `StartupPosition` to a float setting but leaves `StartupTime = StartupPosition + sizeof(short)`. The code still compiles, and the float write spills two bytes into `StartupTime`. Suppose instead a new slot goes into `FrameE` and the read method, but not the write method. Then the device receives zeros for it. Either mistake shows up only as wrong values on the device.

I want one list of settings, with each entry naming its offset and typed field exactly once. Both conversion methods should walk that list. The obvious route would be a table of entries sharing a common base type. I do not know what base type `SettingUshortC`, `SettingShortC` and `SettingFloatC` have in common. The base `BufferToValue`/`ValueToBuffer` overloads are chosen by the static type of the argument, so a shared-base table would need casts or type tests to pick the right overload again.

Instead I write a private method, `MapSettings`, that takes three callbacks: `Action<int, SettingUshortC>`, `Action<int, SettingShortC>` and `Action<int, SettingFloatC>`. It calls the matching callback for each slot, in the current order. Each read or write lambda then has a statically typed `setting` parameter, so `BufferToValue(offset, setting)` binds to the same overload as the explicit calls do today. Dispatch needs no reflection and no casts.

`BufferToValue()` keeps its two explicit reads of `Command` and `CheckSum`, which are `out` byte reads and not settings. It then passes three reading lambdas to `MapSettings`. `ValueToBuffer()` keeps the write of `Command` first, then passes three writing lambdas. It still computes `CalculateCheckSum()` and stores `CheckSum` last. The existing comment says the checksum is computed only after Command and every setting have been written, and that stays true. The order inside `MapSettings` is the order of both present runs, so the bytes written, and the order in which they are written, do not change.

The single list removes only the first hazard. The second, a `FrameE` width that disagrees with the field type, needs a check. Since the list now exists as code, I can walk it a third time with callbacks that record widths instead of moving bytes. `VerifyLayout` starts by confirming that `Command` is 0 and `CheckSum` directly follows it. It sets an expected offset of `CheckSum + sizeof(byte)`. For every mapped slot it requires the offset to equal the expected value, then advances by the width the field's type implies: `sizeof(UInt16)`, `sizeof(short)` or `sizeof(float)`. At the end the expected offset must equal `FrameE.EOE`, and `Length` must equal it too. Any mismatch throws `InvalidOperationException` with the offending offsets in the message.

With the present table, the walk goes 2 → 4 → 6 → 8 across the three UInt16 slots. Four-byte steps then take it from 8 through 12, 16 and 20 to 24. Two-byte steps cover 24, 26, 28 and 30, reaching 32. `SuperheatOffset` adds 4 to reach 36, and `StandbyPosition` adds 2 to reach 38, which is `EOE`. The check therefore passes and constructing the frame behaves as before.

Now take the failure from earlier. `StartupPosition` becomes a float setting, mapped through the float callback, while `FrameE` still says `StartupTime = StartupPosition + sizeof(short)`. The walk arrives at 24, adds 4 and expects 28, but `StartupTime` sits at 26. The constructor throws, naming offset 26 against expected 28. In the second failure, a slot is added to `FrameE` before `EOE` but not to `MapSettings`. The walk ends at 38 while `EOE` is 40, and that throws as well.

The verification runs from the constructor, right after `Buffer` is allocated. Field initializers run before the constructor body, so every setting object already exists when the walk passes it to the callbacks. I mark `VerifyLayout` with `[Conditional("DEBUG")]`. The layout is fixed at compile time, so a development build catches every mistake, and a release build should pay nothing for a check that always passes. That attribute needs `using System.Diagnostics;`, which becomes a new import. The method returns void, as `Conditional` requires.

I considered running the check once per type through a static constructor. `MapSettings` is an instance method that hands out the instance's fields, though, so a static constructor would have to build a throwaway instance just to walk them. The walk is thirteen callbacks, so running it per construction in debug builds is cheap.

Callers see nothing different. The V1 USB code and the V2 request path still call the parameterless `BufferToValue()` and `ValueToBuffer()`. The update form still reads and assigns the public setting fields by name. The existing test that reads `TemperatureRoom` at `FrameE.TemperatureRoom` for four bytes still finds it at offset 12. No public name changes, `FrameE` keeps every member and value, and the frame stays 38 bytes.

Some comments have to follow the change. The header no longer describes two parallel lists. It should say that one list feeds both methods and that debug builds check the chain. The comment on `StandbyPosition` tells a maintainer to chain a new offset from it and move `EOE`. It now also has to say that the field goes into `MapSettings` after it. The comment in `BufferToValue()` about widths agreeing with types stays accurate, and can now point at the check that enforces it.

A test should pin down three things. First, `new SettingBasicC()` does not throw in a debug test build. Second, setting each field to a distinctive value, calling `ValueToBuffer()` and then `BufferToValue()` on a frame that shares the buffer gives back the same values. Third, the byte at offset 1 equals `CalculateCheckSum()` after writing, so the checksum is still stored last. The existing `TemperatureRoom` offset assertion continues to guard the absolute position of one float slot.

@@ -2,11 +2,16 @@
  * Maps the basic settings frame between a 38-byte buffer and thirteen typed setting objects. Each
  * field owns one slot whose start offset comes from FrameE, chained from the previous slot's size,
  * and the constructor sizes Buffer to FrameE.EOE. BufferToValue fills Command, CheckSum and the
- * settings from Buffer, and ValueToBuffer does the reverse, writing the checksum last. Both
- * methods touch the same offsets in the same order, so a field added to one must also be added to
- * the other and to FrameE.
+ * settings from Buffer, and ValueToBuffer does the reverse, writing the checksum last.
+ *
+ * The settings are listed once, in MapSettings, and both conversion methods walk that list, so
+ * they always touch the same offsets in the same order. A new field needs a FrameE entry and one
+ * line in MapSettings. In debug builds the constructor walks the same list and checks that every
+ * slot starts where the previous one ended, that each width matches the field's type, and that the
+ * last slot ends at FrameE.EOE.
  */
 using System;
+using System.Diagnostics;
 using static DorvoLin.Usb.UsbXXXGenericC;
 
 namespace DorvoLin.Usb.V1.Setting
@@ -58,7 +63,8 @@
         public SettingFloatC SuperheatOffset = new SettingFloatC(0.0f, -30.0f, 30.0f, 0.1f, "過熱度オフセット[K]", "F1");
         /// <summary>
         /// StandbyPosition is the last slot, 2 bytes at offset 36, which makes FrameE.EOE 38. A new
-        /// field must chain its offset from this one and move EOE after it.
+        /// field must chain its offset from this one, move EOE after it, and be listed in
+        /// MapSettings after StandbyPosition; debug builds check all three on construction.
         /// </summary>
         public SettingShortC StandbyPosition = new SettingShortC(480, 0, 480, 1, "待機開度[pulse]", "D0");
 
@@ -72,6 +78,10 @@
             // width must stay within it.
             Length = (int)FrameE.EOE;
             Buffer = new byte[Length];
+
+            // Debug builds only: confirm that FrameE and MapSettings describe the same gap-free
+            // chain of slots ending at EOE, with widths that match the setting types.
+            VerifyLayout();
         }
 
         /// <summary>
@@ -84,22 +94,14 @@
             BufferToValue((int)FrameE.Command, out Command);
             BufferToValue((int)FrameE.CheckSum, out CheckSum);
 
-            // Each call reads the slot at the given offset into the matching setting object. The
-            // width FrameE gives a slot must agree with the object's type, or neighbouring slots
-            // would be read as part of it.
-            BufferToValue((int)FrameE.ModeControl, ModeControl);
-            BufferToValue((int)FrameE.ModeLink, ModeLink);                        // (UInt16) #0x0000
-            BufferToValue((int)FrameE.Refrigerant, Refrigerant);                  // (UInt16) #0x0000
-            BufferToValue((int)FrameE.Superheat, Superheat);
-            BufferToValue((int)FrameE.TemperatureRoom, TemperatureRoom);          // (float)  -30
-            BufferToValue((int)FrameE.SuperheatMax, SuperheatMax);                // (float)  20.0;     
-            BufferToValue((int)FrameE.SuperheatMin, SuperheatMin);                // (float)  5.0;
-            BufferToValue((int)FrameE.StartupPosition, StartupPosition);
-            BufferToValue((int)FrameE.StartupTime, StartupTime);                  // (UInt16) 20
-            BufferToValue((int)FrameE.RankPid, RankPid);                          // (UInt16) 3              
-            BufferToValue((int)FrameE.RankFuzzy, RankFuzzy);                      // (UInt16) 1
-            BufferToValue((int)FrameE.SuperheatOffset, SuperheatOffset);          // (float)  0.0;      
-            BufferToValue((int)FrameE.StandbyPosition, StandbyPosition);
+            // Each slot listed in MapSettings is read at its offset into the matching setting
+            // object. The width FrameE gives a slot must agree with the object's type, or
+            // neighbouring slots would be read as part of it; VerifyLayout checks this in debug
+            // builds.
+            MapSettings(
+                (offset, setting) => BufferToValue(offset, setting),
+                (offset, setting) => BufferToValue(offset, setting),
+                (offset, setting) => BufferToValue(offset, setting));
         }
 
         /// <summary>
@@ -110,19 +112,11 @@
             // Command is written to offset 0 here; CheckSum is written only at the end.
             ValueToBuffer((int)FrameE.Command, Command);
 
-            ValueToBuffer((int)FrameE.ModeControl, ModeControl);
-            ValueToBuffer((int)FrameE.ModeLink, ModeLink);                        // (UInt16) #0x0000
-            ValueToBuffer((int)FrameE.Refrigerant, Refrigerant);                  // (UInt16) #0x0000
-            ValueToBuffer((int)FrameE.Superheat, Superheat);
-            ValueToBuffer((int)FrameE.TemperatureRoom, TemperatureRoom);          // (float)  -30
-            ValueToBuffer((int)FrameE.SuperheatMax, SuperheatMax);                // (float)  20.0;
-            ValueToBuffer((int)FrameE.SuperheatMin, SuperheatMin);                // (float)  5.0;
-            ValueToBuffer((int)FrameE.StartupPosition, StartupPosition);
-            ValueToBuffer((int)FrameE.StartupTime, StartupTime);                  // (UInt16) 20
-            ValueToBuffer((int)FrameE.RankPid, RankPid);                          // (UInt16) 3
-            ValueToBuffer((int)FrameE.RankFuzzy, RankFuzzy);                      // (UInt16) 1
-            ValueToBuffer((int)FrameE.SuperheatOffset, SuperheatOffset);          // (float)  0.0;
-            ValueToBuffer((int)FrameE.StandbyPosition, StandbyPosition);
+            // Every setting is written through the same list BufferToValue reads, in the same order.
+            MapSettings(
+                (offset, setting) => ValueToBuffer(offset, setting),
+                (offset, setting) => ValueToBuffer(offset, setting),
+                (offset, setting) => ValueToBuffer(offset, setting));
 
             // The checksum is computed only after Command and every setting have been written, and
             // only then stored at offset 1. Writing a field after this point would leave the
@@ -133,6 +127,74 @@
 
 
         /// <summary>
+        /// 設定項目の配置一覧 (BufferToValue / ValueToBuffer / VerifyLayout 共通)
+        /// </summary>
+        /// <remarks>
+        /// Every setting slot appears here exactly once, in frame order, with its FrameE offset and
+        /// field. The callback chosen for a slot fixes its width: UInt16 and short slots take 2
+        /// bytes, float slots take 4.
+        /// </remarks>
+        private void MapSettings(
+            Action<int, SettingUshortC> mapUshort,
+            Action<int, SettingShortC> mapShort,
+            Action<int, SettingFloatC> mapFloat)
+        {
+            mapUshort((int)FrameE.ModeControl, ModeControl);
+            mapUshort((int)FrameE.ModeLink, ModeLink);                          // (UInt16) #0x0000
+            mapUshort((int)FrameE.Refrigerant, Refrigerant);                    // (UInt16) #0x0000
+            mapFloat((int)FrameE.Superheat, Superheat);
+            mapFloat((int)FrameE.TemperatureRoom, TemperatureRoom);             // (float)  -30
+            mapFloat((int)FrameE.SuperheatMax, SuperheatMax);                   // (float)  20.0;
+            mapFloat((int)FrameE.SuperheatMin, SuperheatMin);                   // (float)  5.0;
+            mapShort((int)FrameE.StartupPosition, StartupPosition);
+            mapUshort((int)FrameE.StartupTime, StartupTime);                    // (UInt16) 20
+            mapUshort((int)FrameE.RankPid, RankPid);                            // (UInt16) 3
+            mapUshort((int)FrameE.RankFuzzy, RankFuzzy);                        // (UInt16) 1
+            mapFloat((int)FrameE.SuperheatOffset, SuperheatOffset);             // (float)  0.0;
+            mapShort((int)FrameE.StandbyPosition, StandbyPosition);
+        }
+
+        /// <summary>
+        /// フレーム配置検証 (DEBUG ビルドのみ)
+        /// </summary>
+        /// <remarks>
+        /// Walks MapSettings and checks that Command and CheckSum lead the frame, that each slot
+        /// starts exactly where the previous one ended, that the last slot ends at FrameE.EOE, and
+        /// that Length matches it. Throws InvalidOperationException on the first mismatch.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void VerifyLayout()
+        {
+            if ((int)FrameE.Command != 0 || (int)FrameE.CheckSum != (int)FrameE.Command + sizeof(byte))
+            {
+                throw new InvalidOperationException(
+                    $"SettingBasicC: Command/CheckSum の配置が不正です (Command={(int)FrameE.Command}, CheckSum={(int)FrameE.CheckSum})");
+            }
+
+            int expected = (int)FrameE.CheckSum + sizeof(byte);
+            Action<int, int> check = (offset, width) =>
+            {
+                if (offset != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"SettingBasicC: オフセット {offset} が期待値 {expected} と一致しません");
+                }
+                expected += width;
+            };
+
+            MapSettings(
+                (offset, setting) => check(offset, sizeof(UInt16)),
+                (offset, setting) => check(offset, sizeof(short)),
+                (offset, setting) => check(offset, sizeof(float)));
+
+            if (expected != (int)FrameE.EOE || Length != (int)FrameE.EOE)
+            {
+                throw new InvalidOperationException(
+                    $"SettingBasicC: フレーム終端 {expected} が EOE {(int)FrameE.EOE} / Length {Length} と一致しません");
+            }
+        }
+
+        /// <summary>
         /// バッファアドレス定義
         /// </summary>
         public enum FrameE
